An annual investment entry can be put into its empty state, but nothing lets a caller ask whether it is in that state. Callers must compare each field with its empty value themselves and can easily miss one. Provide a way to ask the entry directly.

Reset defines what an empty entry looks like: zero amount, Null for both enums, company code 0 and String.Empty for the two strings. That definition only works in one direction. Code holding an entry cannot ask whether it is still blank, so it has to repeat those empty values field by field. The company code is the easiest to get wrong, because its empty value is a plain 0 and not a named Null. The WiseRet input class assigns all six fields of such an entry, so a filled entry and a reset one are both normal things to meet.

I want the question answered right beside Reset, so that the two halves of the definition stay together. Testing only the amount would be shorter but wrong: an entry with an asset type and a zero amount still says something about that asset. Testing only Lt_Type would hide a half-filled entry that has an amount but no type yet. So Is_InEmptyState requires all six fields to be at their empty values. I make it a method and not a property or a stored flag: a flag could go stale because the fields are public, and a method adds no data member that serialization might pick up.

The strings need some care. Reset writes String.Empty, but an instance on which Reset has never run probably still holds null there. String.IsNullOrEmpty accepts both, and a null name carries no more information than an empty one. Nothing Reset assigns changes, so existing callers get what they get today. The header comment describes the members of the class, so it should mention the new question as well.

Take an entry just after Reset: today a caller needs six comparisons to recognise it, and with the method it gets true. Set only NumDb_NewAnualInvesment to 12000 and the answer is false; set only the company code to 5, with the amount still 0, and it is also false. A test should pin down true after Reset, true when both strings are null and the rest is reset, and false for each of the six fields filled on its own.

@@ -2,7 +2,8 @@
  * Describes one financial asset's planned new annual investment up to retirement age: the amount,
  * the asset type, a new or unchanged mode, and identifiers whose use depends on the type. Reset
  * puts it in an empty state (zero amount, Null enums, empty strings, company code 0). CopyFrom
- * overwrites each of the six fields from another instance.
+ * overwrites each of the six fields from another instance. Is_InEmptyState tells whether the
+ * instance is in the empty state that Reset produces.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// True only when all six fields hold the empty values that Reset assigns. A zero amount alone
+        /// is not enough, since the entry may still name an asset. Null strings count as empty too.
+        /// </summary>
+        public Boolean Is_InEmptyState()
+        {
+            return this.NumDb_NewAnualInvesment == 0
+                && this.Lt_Type == Tlt_BH_NehesFinancy_Type.Null
+                && this.Lt_NewMode == Tlt_BH_General_Change_UnChange.Null
+                && this.Lt_Company_For_KupatKemelLehashkaah_Or_PolisaFinansit == 0
+                && String.IsNullOrEmpty(this.S_MisparPolisaOrHeshbon_For_KupatKemelLehashkaah_Or_PolisaFinansit)
+                && String.IsNullOrEmpty(this.S_Name_ForOtherThen_KupatKemelLehashkaah_Or_PolisaFinansit);
+        }
+
+        /// <summary>
         /// Assigns all six fields directly, so no Reset is needed first. The strings end up as
         /// shared references, which is harmless because .NET strings are immutable.
         /// </summary>
